The local log says nothing about how long a failed or interrupted sponsor video had played, and a completion without a known start looks like a genuine zero-second run. Log the played seconds for those endings, and mark on all three whether a start was known, so the log can be trusted alone.

Each terminal sponsor call takes the stored start out of _started and, if there is none, uses its own timestamp as the start. SponsorCompletedAsync then logs the difference as seconds, but SaveTerminalPlaybackAsync logs only the id and the reason, although it has just worked out the same start. The duration of a failed or interrupted run therefore reaches only the repository record, and the method returns before that when _repository is null. The program does construct a sink with no arguments, so there that figure is simply lost.

The fallback hides a second fact. Whether Remove found an entry is known inside the lock and then forgotten, so a second completion for the same id logs 0 seconds exactly as a run that really ended at once would. I keep that result in a local and write it as startRecorded next to seconds. Turning seconds into null when no start exists would also show the difference, but it would change a value that completion lines already carry. An extra property leaves the existing ones alone, and the event names stay the same.

Take a start at 10:00:00 and an interruption at 10:00:12.5 with reason SPONSOR_REPLACED. Today the details hold the id and the reason; afterwards they also hold seconds 12.5 and startRecorded true, while the stored record still truncates to 12. For a completion with no start, today's details show seconds 0 and nothing more; afterwards they show seconds 0 with startRecorded false.

The logged seconds for failures stay unclamped, as they already are for completions, so a clock set back mid-run gives a negative number in the log and 0 in the record. Tests should pin down a failure and an interruption after a start, each of them without one, and two completions in a row where only the first reports a recorded start. Anything that parses these lines against a strict set of properties would need a check, though additive fields are probably harmless.

@@ -33,10 +33,12 @@
  public async Task SponsorCompletedAsync(Guid sponsorVideoId,DateTimeOffset completedAt,CancellationToken cancellationToken)
  {
   DateTimeOffset started;
+  bool startRecorded;
   // Removing the entry means a second completion for the same id falls back to completedAt and
-  // reports 0 seconds.
-  lock(_started){if(!_started.Remove(sponsorVideoId,out started))started=completedAt;}
-  await WriteAsync("sponsor_completed",new{sponsorVideoId,seconds=(completedAt-started).TotalSeconds},completedAt,cancellationToken);
+  // reports 0 seconds. The startRecorded flag tells that case apart from a run that really lasted
+  // 0 seconds.
+  lock(_started){startRecorded=_started.Remove(sponsorVideoId,out started);if(!startRecorded)started=completedAt;}
+  await WriteAsync("sponsor_completed",new{sponsorVideoId,seconds=(completedAt-started).TotalSeconds,startRecorded},completedAt,cancellationToken);
   if(_repository is null)return;
   var local=TimeZoneInfo.ConvertTime(completedAt,TimeZoneInfo.Local);
   // Local date and time come from completedAt converted to the machine's time zone. Duration is
@@ -69,13 +71,17 @@
  }
  /// <summary>
  /// Shared by the failure and interruption paths. The event name becomes "sponsor_failed" or
- /// "sponsor_interrupted", and the stored record carries the status and reason.
+ /// "sponsor_interrupted", and the stored record carries the status and reason. The logged line
+ /// carries the reason, the seconds played until the event and whether a start was recorded.
  /// </summary>
  private async Task SaveTerminalPlaybackAsync(Guid sponsorVideoId,DateTimeOffset occurredAt,string status,string? reason,CancellationToken token)
  {
   DateTimeOffset started;
-  lock(_started){if(!_started.Remove(sponsorVideoId,out started))started=occurredAt;}
-  await WriteAsync("sponsor_"+status.ToLowerInvariant(),new{sponsorVideoId,reason},occurredAt,token);
+  bool startRecorded;
+  // Without a recorded start the duration is 0 seconds, as it is for completions.
+  lock(_started){startRecorded=_started.Remove(sponsorVideoId,out started);if(!startRecorded)started=occurredAt;}
+  var seconds=(occurredAt-started).TotalSeconds;
+  await WriteAsync("sponsor_"+status.ToLowerInvariant(),new{sponsorVideoId,reason,seconds,startRecorded},occurredAt,token);
   if(_repository is null)return;
   var local=TimeZoneInfo.ConvertTime(occurredAt,TimeZoneInfo.Local);
   await _repository.AddPlaybackAsync(new SponsorPlaybackRecord(Guid.NewGuid(),sponsorVideoId,null,sponsorVideoId,Environment.MachineName,started,occurredAt,DateOnly.FromDateTime(local.DateTime),TimeOnly.FromDateTime(local.DateTime),Math.Max(0,(int)(occurredAt-started).TotalSeconds),status,false,false,reason,null,typeof(LocalTelemetrySink).Assembly.GetName().Version?.ToString()??"1.0.0",DateTimeOffset.UtcNow),token);
